The adventure scene's menu contract mixes two jobs. Calls that only announce something, such as rewards, penalties, claims, pillages and centred messages, sit among calls that open menus and move the camera. Code that only needs to announce something must depend on the whole contract, and a stand-in for it must supply every menu too. Overloads of the reward and penalty notifications are also interleaved, which makes them hard to compare.

Make the notifications usable as a contract of their own, with overloads of one name kept together. Everything that uses or implements the full menu system today must keep working unchanged, with the same signatures and defaults.

IAdventureMenuSystem is one flat interface, and its own summary says it covers two things: menus and notifications. Between the ShowBattleMenu overload that takes an IBattleResult and ShowDialogue comes a long run of notification calls, broken only by ResetCameraFocus, which is a camera call. ShowEntitySiegeLootNotification sits on the far side of that break. Nothing in the type system marks which members belong to which job; a reader has to infer it from the names.

The cost falls on anything that only wants to announce an event. It has to accept the full interface, so its signature suggests it may open or close menus, and a fake for a test has to supply members such as HideBuildMenu that have nothing to do with it. The order inside the run makes this worse: the three ShowRewardWorldNotification overloads alternate with the two ShowPenaltyWorldNotification overloads and ShowCommanderLevelUpNotification. Comparing the forms that take an entity id, a tile position or artifacts means skipping back and forth.

I want the thirteen notification members in a separate interface, IAdventureMenuNotifications, with IAdventureMenuSystem extending it. Inheritance matters here. AdventureMenuSystem implements IAdventureMenuSystem with public methods, and ReactiveAdventureMenuSystem calls both menus and notifications through a single field. With the wider interface extending the narrower one, both stay as they are: public methods satisfy inherited interface members just as they satisfy declared ones, and a call through the wide type still finds the inherited methods.

Merely reordering the members would be smaller, and it would fix the interleaved overloads, but a consumer would still have to take everything. Folding the reward overloads into one method with a target object would cut the signatures further, yet it would force every caller and the implementation to change, which is far too much for this problem. Two unrelated interfaces would break the single field that calls both kinds. Extending one from the other gives the separation without any of that.

The subtle point is overload resolution. In C#, an applicable method declared in a more derived interface takes precedence over candidates from a base interface, even where the base one would be a better match. If I left one ShowRewardWorldNotification overload in the menu interface and moved the others, some calls could bind differently. So every overload of a moved name moves together. I put that rule in the new summary, because someone adding a fourth overload later could easily get it wrong.

Take a call through IAdventureMenuSystem with commander 7, entity 42 and a list of RuntimeRewardDataContainer. Today it binds to the entity overload, with soundKey null and showBuffEffect false. Afterwards the same three candidates exist, the same one is chosen, and the defaults are the same. With a Vector2Int of (3, 5) in place of 42, the tile overload is chosen in both cases. The existing ShowCenteredNotificationHeavy call with "Adventure/Notification/PartnerDefeated" and a partner name still passes that key and a one-element parameters array. The difference shows only for a class that wants to implement notifications alone: today it must also provide the menu members, and afterwards it needs just the thirteen.

Two kinds of code could still notice. An explicit implementation that qualifies one of the moved methods with IAdventureMenuSystem would stop compiling, because the member is now declared in the base interface. Reflection that lists the methods of IAdventureMenuSystem would also miss the inherited ones. The main implementation declares its methods publicly, so I expect neither, but a search of the project should confirm it, and should confirm that the new name is free. If the project registers services by interface, the narrow type probably needs its own registration before anything can request it; that can wait for its first consumer.

The comments need to follow. The opening comment should say that the notifications have their own interface, and the summary on IAdventureMenuSystem should describe menus and popups plus what it extends. The remark on the entity-based reward overload says the overloads below it use a tile position or artifacts, and it becomes easier to follow once those two come directly after it. ShowWorldNotification is the only moved member that returns an Async, so the new summary mentions that too. ResetCameraFocus stays with the menus, since it announces nothing.

There is no runtime logic here, so the compiler does most of the checking: the existing implementation and callers have to build untouched. A useful test would implement only the narrow interface in a small fake, pass it to code that raises notifications, and check that entity, tile and artifact arguments each reach the matching reward overload. Repeating those calls through IAdventureMenuSystem would pin the overload rule, which is the one thing a later change could break without a compile error.

@@ -1,5 +1,6 @@
 /*
- * Declares the calls that open menus, popups and notifications in the adventure scene. Methods
+ * Declares the calls that open menus, popups and notifications in the adventure scene. The
+ * notifications have an interface of their own, which the menu interface extends. Methods
  * that return Async or Async<T> give the caller a handle to wait on, and a typed result to read
  * where there is one. The void methods return nothing to wait on. Several names are overloaded by
  * what identifies the target: an entity id, a tile position or a list of artifacts.
@@ -22,9 +23,10 @@
 namespace SongsOfConquest.Client.Adventure
 {
 	/// <summary>
-	/// The adventure scene's menus and notifications, as the reactive menu system and the HUD call them.
+	/// The adventure scene's menus and popups, together with the notifications it extends, as the
+	/// reactive menu system and the HUD call them.
 	/// </summary>
-	public interface IAdventureMenuSystem
+	public interface IAdventureMenuSystem : IAdventureMenuNotifications
 	{
 		void ShowLoseMenu(int teamId, string loseConditionText = "", string customText = "");
 		void ShowWinMenu(AdventureGameResult payload);
@@ -55,27 +57,7 @@
 		/// This overload takes a finished battle result rather than the two sides.
 		/// </summary>
 		Async<bool> ShowBattleMenu(IBattleResult result);
-		/// <summary>
-		/// The sound key defaults to null and the buff effect defaults to off.
-		/// </summary>
-		Async ShowWorldNotification(int entityId, int commanderId, string localizedHeader, string localizedBody, string localizedEffects, string soundKey = null, bool showBuffEffect = false);
-		void ShowCenteredNotification(string key, params object[] parameters);
-		void ShowCenteredNotificationHeavy(string key, params object[] parameters);
-		/// <summary>
-		/// Places the rewards by entity id. The overloads below place them by tile position or list
-		/// artifacts only.
-		/// </summary>
-		void ShowRewardWorldNotification(int commanderId, int entityId, List<RuntimeRewardDataContainer> rewardDataContainers, string soundKey = null, bool showBuffEffect = false);
-		void ShowPenaltyWorldNotification(int commanderId, int entityId, List<RuntimePenaltyDataContainer> penaltyDataContainers, string soundKey = null);
-		void ShowRewardWorldNotification(int commanderId, Vector2Int rewardTilePos, List<RuntimeRewardDataContainer> rewardDataContainers);
-		void ShowCommanderLevelUpNotification(int commanderId);
-		void ShowPenaltyWorldNotification(int commanderId, Vector2Int rewardTilePos, List<RuntimePenaltyDataContainer> penaltyDataContainers);
-		void ShowRewardWorldNotification(int commanderId, params ArtifactTypes[] artifacts);
-		void ShowToggleSiegeWorldNotification(int entityId, MapEntityClaimState state, string soundKey = null);
-		void ShowClaimedWorldNotification(OnMapEntityClaimedPayload claimPayload);
-		void ShowPillageWorldNotification(OnBuildingPillagedPayload pillagedPayload, string soundKey = null);
 		void ResetCameraFocus();
-		void ShowEntitySiegeLootNotification(string notificationKey, int entityId);
 		Async ShowDialogue(DialogueDefinition dialogue, DialogueInteractionPayload interactionPayload, CommanderReference interactingCommanderReference);
 		Async<bool> ShowHostileJoinMenu(ICommanderState attackingCommander, ICommanderState defendingCommander, HostileJoinType type);
 		void ShowMapEntityMiniMenu(int entityId);
@@ -85,4 +67,33 @@
 		void ShowBuildMenu(int buildSiteId, bool keepSelectionOnClose = false);
 		void HideBuildMenu();
 	}
+
+	/// <summary>
+	/// The calls that only announce something in the adventure scene. ShowWorldNotification is the
+	/// only one that returns a handle to wait on. Keep all overloads of one name in this interface:
+	/// an overload declared in IAdventureMenuSystem would take precedence over the ones here.
+	/// </summary>
+	public interface IAdventureMenuNotifications
+	{
+		/// <summary>
+		/// The sound key defaults to null and the buff effect defaults to off.
+		/// </summary>
+		Async ShowWorldNotification(int entityId, int commanderId, string localizedHeader, string localizedBody, string localizedEffects, string soundKey = null, bool showBuffEffect = false);
+		void ShowCenteredNotification(string key, params object[] parameters);
+		void ShowCenteredNotificationHeavy(string key, params object[] parameters);
+		void ShowCommanderLevelUpNotification(int commanderId);
+		/// <summary>
+		/// Places the rewards by entity id. The overloads below place them by tile position or list
+		/// artifacts only.
+		/// </summary>
+		void ShowRewardWorldNotification(int commanderId, int entityId, List<RuntimeRewardDataContainer> rewardDataContainers, string soundKey = null, bool showBuffEffect = false);
+		void ShowRewardWorldNotification(int commanderId, Vector2Int rewardTilePos, List<RuntimeRewardDataContainer> rewardDataContainers);
+		void ShowRewardWorldNotification(int commanderId, params ArtifactTypes[] artifacts);
+		void ShowPenaltyWorldNotification(int commanderId, int entityId, List<RuntimePenaltyDataContainer> penaltyDataContainers, string soundKey = null);
+		void ShowPenaltyWorldNotification(int commanderId, Vector2Int rewardTilePos, List<RuntimePenaltyDataContainer> penaltyDataContainers);
+		void ShowToggleSiegeWorldNotification(int entityId, MapEntityClaimState state, string soundKey = null);
+		void ShowClaimedWorldNotification(OnMapEntityClaimedPayload claimPayload);
+		void ShowPillageWorldNotification(OnBuildingPillagedPayload pillagedPayload, string soundKey = null);
+		void ShowEntitySiegeLootNotification(string notificationKey, int entityId);
+	}
 }
